Creating a user whose role id passes the 1-or-2 check, but whose role row is missing from the roles table, fails with an obscure error during the save. It should fail with the same role-not-found error as any other invalid role, before anything is written.

`CreateUserAsync` only checks that `user.Role` is 1 or 2. It never checks that the row exists. Later it calls `_dbContext.UserRoles.FindAsync(user.Role)` and passes the result straight to `userEntity.Roles.Add`. `FindAsync` returns null when no row has that key, and a `List<UserRole>` accepts null without complaint. So on a database where role 2 was never seeded or has been deleted, the null goes into the navigation collection. The failure then comes from `AddAsync` or `SaveChangesAsync` as a generic EF Core error, not as `RoleNotFoundException`. The controller probably turns the domain exceptions into proper responses, and this case would slip past that handling.

The fix is to look the role up into a local with `?? throw new RoleNotFoundException()`, the same pattern the file already uses for users with `UserNotFoundException`. `Roles.Add` then attaches the local. I keep the hard-coded 1-or-2 check. It is a deliberate rule with its own comment, and replacing it with "any row in the table" would change which roles an admin may assign, which is a different decision.

I place the lookup after the allow-list check, not right after the id check. That keeps the current order of exceptions for inputs that fail several checks: a disallowed email still raises `NotAllowEmailException` first. The lookup still comes before the entity is built and before any write, so nothing is persisted when it throws. The comment above `Roles.Add` says the role is "loaded by the validated id". I reword it to refer to the role loaded earlier.

Example: with Role = 3, the current code throws `RoleNotFoundException`, and so does the new code. With Role = 2, an allowed email and no row with id 2, the current code adds null to `Roles` and probably fails inside EF Core during `AddAsync` or the save. The new code throws `RoleNotFoundException` and no user row is added. With Role = 1 and the row present, both versions link the user to that role. A test should pin down the missing-row case: the exception type, and that the user count does not change.

@@ -94,6 +94,11 @@
         if ((await _systemConfigService.GetRegistConfig()).AllowEmails.Contains(user.Email) is false)
             throw new NotAllowEmailException();
 
+        // The id passed the check above, but the row may still be missing from the roles table.
+        // Looking it up before building the entity turns that case into RoleNotFoundException
+        // instead of attaching a null role.
+        var role = await _dbContext.UserRoles.FindAsync(user.Role) ?? throw new RoleNotFoundException();
+
         var userEntity = _mapper.Map<User>(user);
         userEntity.CreatedTime = DateTime.UtcNow;
         userEntity.UpdatedTime = DateTime.UtcNow;
@@ -101,9 +106,9 @@
         // the allow-list checked above.
         userEntity.UsageBalance = (await _systemConfigService.GetRegistConfig()).InitialBalance;
         userEntity.Roles = new List<UserRole>();
-        // The role entity is loaded by the validated id and attached, so the save links the user
-        // to an existing role row.
-        userEntity.Roles.Add(await _dbContext.UserRoles.FindAsync(user.Role));
+        // The role entity loaded above is attached, so the save links the user to an existing
+        // role row.
+        userEntity.Roles.Add(role);
 
         await _dbContext.Users.AddAsync(userEntity);
         await _dbContext.SaveChangesAsync();
